Confirming the PivotTable layout editor without changing anything still swaps the table's Layout for a newly built DataCubeLayout, because every edited value is deserialized into a fresh object. Anything holding the previous layout object is then left with one the table no longer uses, although the user altered nothing.

Rework the conversion between the layout and the dialog's text so that an edit which leaves the layout as it was gives back the very layout object the table already has. A real change must still give a new layout, the text format must stay the same, and an edited value that is not a string must still fail as it does now.

The action edits a layout through a string. OldValueMethod serializes the control's layout into text with XSerializationManager before the dialog opens, and NewValueMethod reads the edited text back into a DataCubeLayout afterwards. The second half is where the need comes from: it calls XSerializationManager.Read on the new value and returns whatever object comes out. It accepts an oldValue argument and never looks at it.

The consequence is that the action cannot tell "the user confirmed" from "the user changed something". Reading text always builds an object, so the returned layout is a different instance even when it says exactly what the old one said. Whatever receives the result gets a replacement each time. Code that compares references sees a change, and code that kept the previous layout now holds an object detached from the table. How much the assigning side does with that, such as marking the report as modified, still has to be checked, but the false difference is created here, so here is where I want to remove it.

The simplest idea is to compare the edited string with the string OldValueMethod produced. I decide against it for two reasons. It needs a field to carry the text from one delegate call to the other, and that field can go stale if the dialog is cancelled or if several controls are handled in turn. It also assumes the form hands back its string character for character when nothing is changed, which I do not want to rely on, since an editor probably rebuilds its text from its own model.

Instead I read the edited text into a layout as today, then serialize both that layout and the old one with the same writer and compare the two results. Both sides pass through identical code, so differences in white space or formatting that came from the dialog drop out. The text is also the right yardstick: it is the only form in which the layout ever travels to the dialog and back, so a difference that does not appear in it is not something the user could have made there.

Take a table whose layout object is A and whose serialized text is T. The user opens the editor and confirms at once, so newValue is T. Under the present lines NewValueMethod reads T and returns a new object B, equal in content to A but not the same reference. Under the new lines it still builds B, writes A and B, finds T on both sides and returns A. The table keeps the object it had.

Now suppose the user moves a field, so newValue is a different text U. The present lines return a new object C read from U. The new lines build the same C, write A as T and C as U, see that they differ and return C. A genuine edit therefore gives the result it gives today, and the only added cost is two serializations at the moment of confirmation, which is negligible next to a modal dialog.

Some inputs must not enter the comparison at all. If the control has no layout, oldValue is null, and there is nothing to keep, so the freshly read layout is returned. The same holds if oldValue is any object other than a DataCubeLayout; I test the type explicitly and fall through to today's result. If reading ever yields null, I also skip the comparison, so that null is passed on as it is now and is not handed to the writer, which might not accept it.

This rests on one assumption about the ShowDialogAction base: that the oldValue it passes to NewValueMethod is the control's own property value and not the text made from it. The parameter's name and the mapping to the Layout property make that probable, and it should be confirmed when testing. If it turned out to be the text, the type test would simply leave the present behaviour in place, so the failure mode is harmless, but the goal would not be met. I state the expectation in the constructor's comment so that it is not lost.

The non-string case deserves care because the existing comment documents it. A newValue that is not a string becomes null through the cast, and the StringReader constructor then throws. Moving the read into a helper must not soften that. The cast stays in NewValueMethod, the helper passes its argument straight to StringReader, and the comparison only comes afterwards, so an ArgumentNullException still leaves the method before the old layout is touched.

With the comparison there are three writes and one read that have to agree on a format, where today there is one of each. Leaving the serializer calls scattered would make the existing warning about both methods using the same format harder to honour. So I gather them in one reading helper and one writing helper and let both converters go through them. The calls to XSerializationManager are unchanged, so the text the dialog receives is the same. The helpers also put the reader and writer in using blocks, which the present lines do not do; the writer's content is taken from the StringBuilder after it is closed, which is safe.

I leave the delegate signatures and the property mapping alone, since the base class binds to them. The helpers are private and static because they need nothing from the action instance. The header comment describes the round trip in detail and would be incomplete once an unchanged edit returns the old object, so it gains that rule, and the class documentation says it briefly as well.

A test should pin down the identity, not just equality: feeding the text from OldValueMethod back with the same layout as oldValue must return that same reference. A second case should use text from a different layout and expect a new object that serializes to that text. Further cases should cover a null oldValue, which must yield a newly read layout, and a null or non-string newValue, which must still throw. A case with extra white space between elements would be worth having too, provided the serializer tolerates it on reading, because that is what separates this approach from a plain string comparison.

@@ -3,8 +3,11 @@
  * Layout property. The constructor configures the ShowDialogAction base: the control's Layout, a
  * DataCubeLayout, maps to the dialog's string property DataCubeSettings. OldValueMethod serializes
  * the current layout into that string before editing, and NewValueMethod deserializes the edited
- * string back into a DataCubeLayout. CreateForm builds the dialog from the selected table's nested
- * fields and a navigator over its data source.
+ * string back into a DataCubeLayout. When the edited layout serializes to the same text as the
+ * control's present one, NewValueMethod returns the present object, so confirming the dialog
+ * without changes does not replace the layout. ReadLayout and WriteLayout hold the string format
+ * for both directions. CreateForm builds the dialog from the selected table's nested fields and a
+ * navigator over its data source.
  */
 #region Using directives
 using System;
@@ -26,6 +29,10 @@
 	/// <summary>
 	/// Action to edit PivotTable settings 
 	/// </summary>
+	/// <remarks>
+	/// The layout is edited as text. An edit that leaves the layout as it was yields the layout
+	/// object the control already has; any other edit yields a new one.
+	/// </remarks>
 	internal class PivotTableEditAction : ShowDialogAction
 	{
 		/// <summary>
@@ -44,7 +51,8 @@
             this.designer = designer;
 			this.Name = "EditPivotTable";
 			// These two converters bridge the type mismatch between controlPropertyType and
-			// dialogPropertyType.
+			// dialogPropertyType. NewValueMethod expects the control's own layout as its old
+			// value, to recognise an edit that changes nothing.
 			this.newValueMethod = new ReportDesigner.GetNewValueMethod(this.NewValueMethod);
 			this.oldValueMethod = new ReportDesigner.GetOldValueMethod(this.OldValueMethod);
 			this.dialogPropertyName = "DataCubeSettings";
@@ -56,20 +64,27 @@
 			this.CreateFormDelegate = new ShowDialogAction.CreateFromDelegate(CreateForm);
 		}
 
+		/// <summary>
+		/// Converts the text edited in the dialog into the layout for the control
+		/// </summary>
+		/// <param name="oldValue">the layout the control has now</param>
+		/// <param name="newValue">the edited layout as text</param>
+		/// <returns>oldValue if the edit changed nothing, otherwise a new layout</returns>
 		private object NewValueMethod(object oldValue, object newValue)
 		{
 			// newValue must be a string; any other value becomes null through the cast, and
-			// StringReader then throws.
-			DataCubeLayout	newObj = (DataCubeLayout)XSerializationManager.Read(new StringReader(newValue as string));
-			return newObj;
+			// StringReader in ReadLayout then throws.
+			DataCubeLayout newLayout = ReadLayout(newValue as string);
+			// Reading always builds a new object, so an unchanged layout has to be recognised
+			// by its content.
+			if (IsSameLayout(oldValue, newLayout))
+				return oldValue;
+			return newLayout;
 		}
 		private object OldValueMethod(object OldValue)
 		{
-			StringBuilder sb = new StringBuilder();
-			// Produces the string form that NewValueMethod reads back, so both methods must use
-			// the same XSerializationManager format.
-			XSerializationManager.Write(OldValue, new StringWriter(sb));
-			return sb.ToString();
+			// Produces the string form that NewValueMethod reads back through ReadLayout.
+			return WriteLayout(OldValue);
 		}
 		private IFormBase CreateForm()
 		{
@@ -86,6 +101,35 @@
 			form.DataNavigator = dn;
 			form.DataSource = pt.DataSource;
 			return form;
+		}
+		/// <summary>
+		/// Tells whether both values are layouts with the same serialized content
+		/// </summary>
+		private static bool IsSameLayout(object oldValue, object newValue)
+		{
+			if (!(oldValue is DataCubeLayout) || newValue == null)
+				return false;
+			// Both sides go through the same writer, so formatting that the dialog gave its text
+			// does not count as a difference.
+			return WriteLayout(oldValue) == WriteLayout(newValue);
+		}
+		/// <summary>
+		/// Reads a layout from the text made by <see cref="WriteLayout" />
+		/// </summary>
+		private static DataCubeLayout ReadLayout(string text)
+		{
+			using (StringReader reader = new StringReader(text))
+				return (DataCubeLayout)XSerializationManager.Read(reader);
+		}
+		/// <summary>
+		/// Writes a layout as the text that <see cref="ReadLayout" /> reads
+		/// </summary>
+		private static string WriteLayout(object layout)
+		{
+			StringBuilder sb = new StringBuilder();
+			using (StringWriter writer = new StringWriter(sb))
+				XSerializationManager.Write(layout, writer);
+			return sb.ToString();
 		}
 		/// <summary>
 		/// See <see cref="ReportAction.IsLegalControl" />
